The mediation test scene misleads whoever is using it whenever the chosen network lacks an id for some ad format. A network without a rewarded id leaves the rewarded button reading "Rewarded is loading" indefinitely. Pressing show before any network is picked, or for a format the network does not have, goes straight to the provider. A provider parameter whose name matches two id patterns makes network selection throw. An unknown network name is silently ignored.

The scene should state plainly in the labels and the log when a format is unavailable or no network is selected. It should not call the provider in those cases, and it should not throw while applying a network.

The test screen drives one `IAdProvider`. Nothing is initialised until a dropdown entry is chosen. `SetProviderParams` then walks `ad_provider.GetNecessaryParams()` and, for each parameter whose name contains "BANNER_ID", "INTERSTITIAL_ID" or "REWARDED_ID", copies the matching id from the chosen `AdID` into `par_dict`. It only does this when that id is non-empty. Finally it calls `ad_provider.Init`. The three local booleans `banner`, `inter` and `rewarded` record which formats actually got an id, but they are thrown away as soon as the method returns.

That lost information is the root of several problems. Just before the loop, both labels are reset with `EnableInterButton(false)` and `EnableRewardedButton(false)`, and `false` always means "Inter is loading" or "Rewarded is loading". Take a network whose `rewarded_id` is empty. The `!string.IsNullOrEmpty(rew_id)` check skips it, no rewarded parameter reaches `Init`, and the provider never raises a rewarded event for it. The label therefore says "Rewarded is loading" forever. The same happens before any network is chosen, because the initial labels also say "loading" although nothing is loading.

`ShowInter`, `ShowRewarded` and `ShowBanner` check only that `ad_provider` is not null, and it is never null because the field is initialised inline. Pressing "ShowInter" right after the scene opens therefore asks an uninitialised provider to show an ad. `ShowBanner` also flips `banner_visible` and the label text to "Hide banner" even when no banner id was applied, so the label claims a banner is up when none can be. `RepositionBanner` sends `RefreshBannerAd` under the same weak condition.

The loop also has a sharper flaw. For a single parameter the three `if` blocks are independent. If a name contains both "BANNER_ID" and "INTERSTITIAL_ID", or "INTERSTITIAL_ID" and "REWARDED_ID", the second block calls `par_dict.Add` with the same key and throws `ArgumentException`. That kills the dropdown handler halfway through, after the labels were already reset. A null result from `GetNecessaryParams` throws on `pars.Length` in the same way. Finally, when `AdNetworkParams.ContainsKey(net)` fails, the method does nothing at all and the user gets no hint.

My plan is to keep the outcome of the matching as state on the component: the selected network name plus one "configured" flag per format. Everything else reads from those. I considered recomputing availability on demand from `AdNetworkParams[active]` instead. That would repeat the name matching against the provider's parameter list, and it would ignore the fact that an id only counts once the provider actually asked for it. The flags already hold exactly that answer, so I store them.

Inside the loop, each parameter should be given to at most one format. After a successful `Add` I `continue` to the next parameter. The check order stays banner, interstitial, rewarded, so any parameter that matched before still gets the same id. The only difference is that a parameter matching two patterns is no longer added twice, which removes the exception. A parameter whose banner branch is skipped because the banner id is empty still falls through to the interstitial check, as it does today. A null `pars` is treated as an empty list through a local count instead of being dereferenced.

Once the loop ends, I set `active_network`, `banner_configured`, `inter_configured` and `rewarded_configured`, and only then refresh both labels. The early `EnableInterButton(false)` / `EnableRewardedButton(false)` calls above the loop stay where they are. They are harmless, and the second refresh overwrites them with the correct text. If `par_dict` ends up empty, I log that no id of this network matches the provider's parameters and return without calling `Init`. An `Init` with nothing in it would just leave every format "loading" again. If the new network has no banner while `banner_visible` is true, I hide the banner, clear the flag and reset the label, so the banner button does not offer to hide something that this network cannot provide. The unknown-network case gets an `else` branch that logs the name.

For the labels I keep the exact existing texts in the normal case. A small helper returns "Select network" while `active_network` is null, "Inter is loading" / "Rewarded is loading" when the format is configured, and "No inter id" / "No rewarded id" when it is not. Only the `false` side of `EnableInterButton` and `EnableRewardedButton` goes through it. A provider event reporting availability still shows "Show inter" or "Show rewarded" exactly as now, because the provider is the authority on whether something is loaded.

The show paths share a second helper, `CanShowFormat(configured, format)`. It logs "No ad network selected, … not shown" when nothing is chosen, logs "<network> has no … id, … not shown" when the format is missing, and returns false in both cases. `ShowInter` and `ShowRewarded` call the provider only when it returns true. `ShowBanner` checks it before toggling `banner_visible`, so a refused press does not flip the flag or the label. `RepositionBanner` checks it before `RefreshBannerAd`. All messages go through `OnMessageLogged` with the error flag set, so they land in the on-screen log as well as the console. The provider null checks stay.

Two concrete cases show the difference. Suppose the provider asks for a banner, an interstitial and a rewarded parameter, and the chosen entry has a banner id and an interstitial id but an empty `rewarded_id`. Today `par_dict` gets two entries, `Init` runs, and the rewarded label stays "Rewarded is loading" indefinitely. Pressing the rewarded button asks the provider anyway. With the change, `par_dict` still gets the same two entries and `Init` still runs. The rewarded label reads "No rewarded id", and pressing the button logs "<network> has no rewarded id, rewarded not shown" without reaching the provider.

The second case is a press of "ShowInter" before the dropdown is touched. Today `ShowInterstitialAd` is called on a provider that was never initialised, and the label already reads "Inter is loading". With the change the label starts as "Select network", and the press logs "No ad network selected, interstitial not shown".

Some edge cases need care. Provider events can arrive after a switch and set a label to "Show …" for the previous network's ad. I leave that alone, because the provider owns availability. Choosing "None" (index 0) remains ignored by `OnDropdownChange`, so the last real selection stays active, which matches what the provider is actually set up with. Returning early when `par_dict` is empty leaves any previously initialised network in place inside the provider. The flags now say nothing is configured, though, so the screen refuses to show its ads rather than pretend they belong to the new choice.

Callers keep working unchanged. The demo scene wires `OnDropdownChange`, `ShowInter`, `ShowRewarded`, `HideBanner` and `GoToGame` as listeners and assigns the public label and button fields. Every one of those signatures and fields stays the same, and `HideBanner` is deliberately not gated, because hiding should always be possible. The check that no "MediationTest" object survives is unaffected.

A test should pin down several things. The initial label text should be "Select network". A network without a rewarded id should produce "No rewarded id" and make `ShowRewarded` not reach the provider. A provider parameter whose name contains two id patterns should yield one dictionary entry instead of an exception. A null parameter list should produce the "no id matches" log without calling `Init`. Switching to a network without a banner while the banner is shown should set the label back to "Show banner".

@@ -123,6 +123,10 @@
 
 	IAdProvider ad_provider = new GoogleAdsProvider();
 	bool banner_visible = false;
+	string active_network = null;
+	bool banner_configured = false;
+	bool inter_configured = false;
+	bool rewarded_configured = false;
 
 	void Start()
 	{
@@ -152,15 +156,30 @@
 
 	public void ShowInter()
 	{
-		if (ad_provider != null)
+		if (ad_provider != null && CanShowFormat(inter_configured, "interstitial"))
 			ad_provider.ShowInterstitialAd();
 		
 	}
 
 	public void ShowRewarded()
 	{
-		if (ad_provider != null) ad_provider.ShowRewardedAd();
+		if (ad_provider != null && CanShowFormat(rewarded_configured, "rewarded")) ad_provider.ShowRewardedAd();
 			
+	}
+
+	bool CanShowFormat(bool configured, string format)
+	{
+		if (active_network == null)
+		{
+			OnMessageLogged("No ad network selected, " + format + " not shown", true);
+			return false;
+		}
+		if (!configured)
+		{
+			OnMessageLogged(active_network + " has no " + format + " id, " + format + " not shown", true);
+			return false;
+		}
+		return true;
 	}
 
 
@@ -201,6 +220,7 @@
 	{
 		if (ad_provider != null)
 		{
+            if (!CanShowFormat(banner_configured, "banner")) return;
             banner_visible = !banner_visible;
             ad_provider.ShowBannerAd(banner_visible);
             UpdateBannerLabel(banner_visible);
@@ -241,6 +261,7 @@
 	{
 		if (ad_provider != null)
 		{
+			if (!CanShowFormat(banner_configured, "banner")) return;
 			ad_provider.RefreshBannerAd(pos, AdsInterop.AdSize.Standard_banner_320x50);
 		}
 	}
@@ -272,7 +293,7 @@
     {
         if (inter_btn_lbl)
         {
-            inter_btn_lbl.text = param ? "Show inter" : "Inter is loading";
+            inter_btn_lbl.text = param ? "Show inter" : UnavailableLabel("Inter", inter_configured);
         }
     }
 
@@ -280,8 +301,14 @@
     {
         if (rewarded_btn_lbl)
         {
-            rewarded_btn_lbl.text = param ? "Show rewarded" : "Rewarded is loading";
-        }
+            rewarded_btn_lbl.text = param ? "Show rewarded" : UnavailableLabel("Rewarded", rewarded_configured);
+        }
+    }
+
+    string UnavailableLabel(string format, bool configured)
+    {
+        if (active_network == null) return "Select network";
+        return configured ? format + " is loading" : "No " + format.ToLower() + " id";
     }
 
     public void OnDropdownChange(int val)
@@ -312,7 +339,8 @@
                 bool inter = false;
                 bool banner = false;
                 bool rewarded = false;
-                for (int i = 0; i < pars.Length; i++)
+                int par_count = pars != null ? pars.Length : 0;
+                for (int i = 0; i < par_count; i++)
                 {
                     var temp_par = pars[i];
                     var par_name = temp_par.ToString();
@@ -321,12 +349,14 @@
                     {
                         par_dict.Add(temp_par, bann_id);
                         banner = true;
+                        continue;
                     }
                     var inter_id = ad_network.inter_id;
                     if (!inter && par_name.Contains("INTERSTITIAL_ID") && !string.IsNullOrEmpty(inter_id))
                     {
                         par_dict.Add(temp_par, inter_id);
                         inter = true;
+                        continue;
                     }
                     var rew_id = ad_network.rewarded_id;
                     if (!rewarded && par_name.Contains("REWARDED_ID") && !string.IsNullOrEmpty(rew_id))
@@ -335,7 +365,28 @@
                         rewarded = true;
                     }
                 }
+                active_network = net;
+                banner_configured = banner;
+                inter_configured = inter;
+                rewarded_configured = rewarded;
+                if (!banner && banner_visible)
+                {
+                    banner_visible = false;
+                    ad_provider.ShowBannerAd(false);
+                    UpdateBannerLabel(false);
+                }
+                EnableInterButton(false);
+                EnableRewardedButton(false);
+                if (par_dict.Count == 0)
+                {
+                    OnMessageLogged("No ad unit id of " + net + " matches the provider parameters", true);
+                    return;
+                }
                 ad_provider.Init(true, true, false, par_dict);
+            }
+            else
+            {
+                OnMessageLogged("Unknown ad network " + net, true);
             }
         }
     }
